The theme selection screen falls apart when its transitions overlap. Pressing Escape while the buttons are still sliding in starts the exit, but the entry moves still pending on the same objects are left running. The end of the entry stagger still fires later, clearing the animation flag and possibly showing the city indicator over a screen that is leaving. A second Escape, or a second exit request from the menu code, starts the slide-out again. A cut-short visit can also leave tweens behind that resume on the next visit. The screen should leave cleanly from any point, and only once per visit.

Today the screen has no notion of where it is in its show/hide cycle. OnEnable fades the background out, hides the city indicator and calls EntryAnimation. EntryAnimation schedules five tweens with delays from 0.1 s to 0.55 s, sets GlobalVariables.g_bIsAnimationAvaliable to true and calls Invoke("disableTouch", delay). Update reacts to Escape whenever no pop-up is open. ExitAnimation hides the indicator, sets the flag and schedules the reverse tweens, the village button's carrying OnExitAnimationComplete. Nothing connects these pieces. Nothing records that an exit is already under way, and nothing cancels what the entry left pending.

Take Escape pressed 0.3 s after the screen opens. Update sets _sbuttonClicked, rotates the camera and calls ExitAnimation. The city button's entry move, with a 0.45 s delay, and the back button's, with 0.55 s, have not started yet. They now sit alongside exit moves on the same objects, so the outcome depends on how iTween settles two MoveTo tweens on one object. The back button may even be pulled back on screen. At 0.55 s the pending disableTouch still fires. It clears g_bIsAnimationAvaliable while the exit tweens run. With, say, 4000 points and a theme still locked, it also calls mg_CityIndicator.SetActive(true) on a screen that is sliding away, after ExitAnimation has just hidden it.

Now take Escape pressed twice, 0.2 s apart. Both presses pass the isPopUpEnable check, so the camera is told twice to rotate toward the Menu page and ExitAnimation runs twice. That gives two sets of exit tweens and possibly two OnExitAnimationComplete calls, so moveToMenuPage may run twice. The menu code also calls ExitAnimation directly from its own back and store handling. Any guard therefore has to sit inside ExitAnimation, not only in Update.

The third gap is less obvious. If the object is deactivated from outside while a transition is in flight, the iTween components on the children stay attached. On the next activation OnEnable starts fresh tweens next to them. An old exit tween on mg_VillageThemeBtn could then finish and call OnExitAnimationComplete, which would deactivate the screen right after it reappears.

I will give the screen an explicit private state with four values: Hidden, Entering, Shown and Exiting. It starts as Hidden, the enum's first value, which fits the scene setup where the object is created inactive. EntryAnimation sets Entering before it schedules anything. disableTouch moves it to Shown. ExitAnimation moves it to Exiting. OnExitAnimationComplete sets Hidden before it calls moveToMenuPage and deactivates the object. A small private CanExit property is true only for Entering and Shown. Update and ExitAnimation both consult it, so Escape and direct calls follow the same rule.

I considered using g_bIsAnimationAvaliable as the guard instead, since it already means "something is animating". It cannot do the job. It is global and probably also set by other screens. This class clears it at 0.55 s, when the last entry move has only just begun. This class never clears it after the exit either. So it cannot tell entering from shown, or shown from exiting. Simply refusing Escape during the entry would be the other easy route. But then a user who opened the screen by mistake has to wait out the stagger, and the flag's early clearing would still let an exit overlap the back button's move. Letting the exit take over from the entry is both friendlier and safer.

Taking over needs one helper, StopTransition. It cancels the pending disableTouch invoke and stops every tween on the background, the title and the three buttons. It uses iTween.Stop with includechildren set to true, because FadeTo on mg_BG may have spread tweens onto its children. ExitAnimation calls it right after the guard and before it schedules its own tweens. The exit moves then start from wherever the parts are at that moment and have nothing to compete with. The city indicator cannot be turned on later by a leftover invoke. OnEnable calls StopTransition too, before its instant background fade. That removes anything a cut-short previous visit left behind, including a stale exit tween with its completion callback.

disableTouch gains a check at the top. If the state is no longer Entering, it returns without touching the flag or the indicator. The CancelInvoke in ExitAnimation should already prevent that call, so the check is a second line of defence for the one thing that must never happen: the indicator appearing or the flag being cleared once the exit owns them. When the state is Entering, it sets Shown and then behaves exactly as before. The unlockLimit comparison and the PlayerPrefs write for the enabled theme count stay as they are.

OnDisable handles deactivation from outside. It cancels the disableTouch invoke and sets the state to Hidden. If the screen was still Entering, it clears g_bIsAnimationAvaliable, because the cancelled disableTouch can no longer do that and the flag would otherwise stay set. I leave the flag alone for an interrupted exit. The normal exit path in this class does not clear it either, and probably the menu side or the camera rotation does, so changing that here would be a difference nobody asked for. OnDisable does not stop tweens itself. It also runs from inside OnExitAnimationComplete, which is called from the village button's completing tween, and the cleanup in OnEnable already covers what might remain.

With these rules, the first example plays out differently. Escape at 0.3 s finds the state Entering, so CanExit is true. The camera turns and ExitAnimation runs. It cancels the 0.55 s disableTouch and stops the pending city and back button entry moves, then schedules the exit from the current positions. The flag stays true, as ExitAnimation sets it, and the indicator stays hidden. In the second example the first press moves the state to Exiting. The second press 0.2 s later fails CanExit in Update, so the camera is not rotated again and no second set of tweens starts. A direct ExitAnimation call from the menu code in that window also returns at once. If that code does its own camera work before calling, that part probably still runs, which I cannot cover from this class.

Callers will notice one thing. ExitAnimation now does nothing while the screen is already leaving or has gone, where before it scheduled fresh tweens and set the animation flag. A normal single call from the back button or the store path, made while the screen is entering or shown, behaves as before apart from taking over from any unfinished entry. The public names ExitAnimation, OnExitAnimationComplete, Instance and storeBtn stay unchanged. The entry timings, positions, easing and the tSelectionIndex counting are untouched, and so is the point at which disableTouch fires. The header comment and the comments in Update, EntryAnimation and ExitAnimation need updating to describe the new rules.

A test should pin down four things. Escape during the entry must leave the city indicator inactive after the original disableTouch time has passed. Two Escapes in quick succession must produce one camera rotation request and one moveToMenuPage. A direct ExitAnimation call while exiting must change nothing. Deactivating the object mid-exit and then reactivating it must replay the entry without an immediate OnExitAnimationComplete. A further case should cover deactivation mid-entry, which must leave g_bIsAnimationAvaliable false.

@@ -3,9 +3,11 @@
  * city indicator, shows the stored point total, bumps a stored counter, and slides the title and
  * buttons in with staggered iTween moves. When the entry stagger ends, disableTouch clears the
  * global animation flag. It then either shows the city indicator or, once the total reaches
- * unlockLimit, records every theme as enabled. Escape, when no pop-up is open, rotates the menu
- * camera back and starts ExitAnimation. Its last tween calls OnExitAnimationComplete, which
- * returns to the menu page and deactivates this object, so the next activation replays OnEnable.
+ * unlockLimit, records every theme as enabled. Escape, when no pop-up is open and the screen is
+ * not already leaving, rotates the menu camera back and starts ExitAnimation, which may also cut
+ * the entry short. Its last tween calls OnExitAnimationComplete, which returns to the menu page
+ * and deactivates this object, so the next activation replays OnEnable. A request to leave while
+ * the exit runs is ignored, and anything a cut-short visit leaves behind is cleared on re-entry.
  */
 using UnityEngine;
 
@@ -56,6 +58,32 @@
 	/// Running stagger offset in seconds; each animation method resets it before use.
 	/// </summary>
 	private float delay = 1f;	
+
+	/// <summary>
+	/// Where the screen is in its show/hide cycle. Entering lasts until disableTouch runs, Shown
+	/// until an exit starts, Exiting until OnExitAnimationComplete, and Hidden while inactive.
+	/// </summary>
+	private enum ScreenState
+	{
+		Hidden,
+		Entering,
+		Shown,
+		Exiting
+	}
+
+	private ScreenState screenState = ScreenState.Hidden;
+
+	/// <summary>
+	/// True while the screen is entering or fully shown. Once the exit has started, or after the
+	/// screen has gone, a further request to leave is ignored.
+	/// </summary>
+	private bool CanExit
+	{
+		get
+		{
+			return screenState == ScreenState.Entering || screenState == ScreenState.Shown;
+		}
+	}
 
 	/// <summary>
 	/// Finds the component in the scene on first access and caches it. FindObjectOfType ignores
@@ -75,6 +103,10 @@
 
 	void OnEnable()
 	{
+		// Drops whatever a cut-short previous visit left behind: a pending disableTouch, or tweens
+		// that were waiting when the screen was switched off and could otherwise resume now,
+		// including the exit tween that calls OnExitAnimationComplete.
+		StopTransition ();
 		// Clears the background at once, before EntryAnimation fades it in.
 		iTween.FadeTo(mg_BG,iTween.Hash("a", 0.0f,
 		                                "time", 0.01f,
@@ -112,8 +144,10 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape is ignored while a pop-up is open, so the back action cannot run beneath it.
-			if(GoatMenuHandler.Instance.isPopUpEnable == false)
+			// Escape is ignored while a pop-up is open, so the back action cannot run beneath it,
+			// and once the exit has started, so a second press neither turns the camera again nor
+			// restarts the slide-out. During the entry stagger it is accepted and reverses it.
+			if(GoatMenuHandler.Instance.isPopUpEnable == false && CanExit)
 			{
 				GoatMenuHandler.Instance._sbuttonClicked = "ThemeSelectionBackButton";
 				// The camera turns toward the Menu page while the screen slides out; the page
@@ -130,6 +164,7 @@
 		// Stagger: the title starts at 0.1 s, the background at 0.25 s, then the village, city and
 		// back buttons at 0.35, 0.45 and 0.55 s, each tween lasting 0.35 s. Positions are
 		// screen-relative, from 0 to 1.
+		screenState = ScreenState.Entering;
 		delay = 0.25f;
 		
 		iTween.MoveTo (mg_Title,iTween.Hash("position", new Vector3(0.08f,0.84f,0.0f),
@@ -162,7 +197,8 @@
 		                                  "easetype", iTween.EaseType.easeOutBack));
 		
 		// Set for the length of the entry stagger. disableTouch clears it at delay, about 0.55 s,
-		// which is when the back button's move starts rather than when it ends.
+		// which is when the back button's move starts rather than when it ends. Until then the
+		// screen counts as entering; if ExitAnimation starts first, it cancels this call.
 		GlobalVariables.g_bIsAnimationAvaliable = true;
 		
 		Invoke ("disableTouch", delay);
@@ -171,6 +207,13 @@
 	
 	void disableTouch()
 	{
+		// Only the entry stagger ends here. If the screen has started leaving or has gone, the
+		// exit owns the animation flag and the city indicator must stay hidden.
+		if(screenState != ScreenState.Entering)
+		{
+			return;
+		}
+		screenState = ScreenState.Shown;
 		GlobalVariables.g_bIsAnimationAvaliable = false;
 		// Both branches apply only while some theme is still locked. Below unlockLimit the city
 		// indicator appears; at or above it, e.g. 12000 points, the enabled count is set to
@@ -184,6 +227,17 @@
 	
 	public void ExitAnimation()
 	{
+		// A second request while the exit runs, or one after the screen has gone, would start a
+		// second set of tweens and a second OnExitAnimationComplete, so it is ignored.
+		if(!CanExit)
+		{
+			return;
+		}
+		// Leaving during the entry stagger: the pending disableTouch must not run later and show
+		// the city indicator, and the entry moves are stopped so that the exit moves below start
+		// from where the parts are now instead of competing with them.
+		StopTransition ();
+		screenState = ScreenState.Exiting;
 		// Reverse stagger toward off-screen positions: the background fades at 0 s, the back
 		// button leaves at 0.1 s, the city button at 0.2 s, and the village button and title both
 		// at 0.3 s.
@@ -230,7 +284,40 @@
 	/// </summary>
 	public void OnExitAnimationComplete()
 	{
+		screenState = ScreenState.Hidden;
 		GoatMenuHandler.Instance.moveToMenuPage();
 		gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Covers deactivation from elsewhere in the middle of a transition. The pending disableTouch
+	/// is cancelled, and if the entry was still running the animation flag it set is cleared,
+	/// since disableTouch can no longer do so. Tweens left on the parts are stopped by the next
+	/// OnEnable.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelInvoke ("disableTouch");
+		if(screenState == ScreenState.Entering)
+		{
+			GlobalVariables.g_bIsAnimationAvaliable = false;
+		}
+		screenState = ScreenState.Hidden;
+	}
+
+	/// <summary>
+	/// Drops everything still pending from a transition of this screen: the disableTouch call
+	/// that ends the entry stagger, and any tween running or waiting on the background, the
+	/// title and the three buttons, children included. The exit tween that calls
+	/// OnExitAnimationComplete is one of them, so after this call it can no longer fire.
+	/// </summary>
+	void StopTransition()
+	{
+		CancelInvoke ("disableTouch");
+		iTween.Stop (mg_BG, true);
+		iTween.Stop (mg_Title, true);
+		iTween.Stop (mg_VillageThemeBtn, true);
+		iTween.Stop (mg_CityThemeBtn, true);
+		iTween.Stop (mg_ThemeBackBtn, true);
+	}
 }
